The waypoint tests only ever set one pin per run, once. Nothing checks what the user sees before any pin is set. Nothing checks that a second pin replaces the first rather than adding to it, or that a pin set after Clear pin comes back in full. Nothing checks that the light column moves with the pin. These are common ways to use the pin. A regression in any of them, such as a stale mark, stale text or a second light, would pass unnoticed. Add cases that cover these situations in the app text, on the minimap and in the world.

Each test in this class opens the app with `Run(Open + ...)`, sets exactly one pin by a tap or a `click` on a place, and then dumps the app text, the minimap frame or the `SM_PinLight` object. The Clear pin test and the light column test are the only ones that change state twice, and both end only in the empty state. So the suite proves that one pin shows up correctly and that clearing hides it. It never proves that the pin state is replaced correctly when the user acts again. That is where stale state usually hides: a second `Pin` mark, route dots left over from the old target, a `Dist` label keeping the old place's name, or a second light column left standing over the old spot.

I want four new situations covered. The first is the state before any pin, opened straight into the minimap. The second is a pin replaced by another pin. The third is a pin set again after Clear pin. The fourth is the light column following a moved pin. All of them can be driven with the commands the file already uses: `tap`, `click`, `frames`, `key Escape` and `dump`. The values to check can be taken from facts the existing tests already pin down. The Kiosk is 30 m east and its pin tip sits at `1762 + 30 * MiniMetre`, 872, with five red route dots on the centre line. Far Shop reads "1.5 km" and is outside the minimap, so it shows only a `PinEdge`. The Kiosk light prints as "SM_PinLight  at 30.0,60.0,0.0  scale 0.5,60.0,0.5".

For the start state I expect the same picture as after Clear pin. The text is "No pin. Tap the map or pick a place.", there is no `Pin` or `PinEdge`, there are no `RouteRed` marks, and `Dist` is present but empty. Today this is only checked after a pin has been set and cleared. If the initial state were drawn differently, for example a leftover default pin or a `Dist` missing altogether, that would go unnoticed.

For replacement I take two directions. Picking Far Shop after the Kiosk should give "Pin: Far Shop, 1.5 km away." and "Far Shop  1.5 km", no inside `Pin` and exactly one `PinEdge`. A stale Kiosk pin would show up as a non-empty `Pin` list. The other direction is a tapped pin replaced by a picked place. I order it tap first, then `click Kiosk`, on purpose. Picking a place probably recentres the app's map view, and after that a tap at `ViewX + 300 * AppMetre` would no longer mean 300 m east of the player. Tapping first keeps the existing tap geometry valid. The expected result is "Pin: Kiosk, 30 m away." in the app and "Kiosk  30 m" on the minimap. That `Dist` form follows the "Far Shop  1.5 km" pattern, with the name, two spaces and the distance. I also expect a single `Pin` at the Kiosk spot, using the same `Near` comparison as the existing test, and exactly five route dots. Five dots is the sharper check here, because dots still routed to the tapped spot would change the count or their positions.

Set again after Clear pin, the Kiosk should come back exactly as it appears on its own: the same text, the same `Dist`, one `Pin` and five red dots. This guards against clearing leaving some flag behind that keeps the route or the mark hidden.

For the light column, the first example is `click Kiosk` followed by `click Far Shop`. Under a correct implementation exactly one `SM_PinLight` line is printed, at "1500.0,60.0,0.0". The existing test asserts Far Shop's rim arrow exactly at the centre's height with `Rot` -90, so Far Shop lies due east. Its 1.5 km label also gives the 1500 m. The second example is a tap 300 m east. It should print a single line at "300.0,60.0,0.0" with the unchanged scale "0.5,60.0,0.5". If an old light were never removed, the filtered line array would have two entries, and `Assert.Equal` on the one-element array would fail. That is the same technique the existing test uses to show Clear pin removes the light.

One of the new tests sets no pin at all, so the header comment's claim that every test sets the pin becomes false. I reword it to say most tests set a pin, some replace or clear it and set it again, and one looks at the state before any pin. The Escape-then-dump description stays as it is.

Nothing existing changes: no assertion is dropped or loosened, and `RouteRed`, `Near`, `Dumped` and the `Play` helpers are used exactly as they already are. The new names follow the file's sentence-style test naming. The tests are placed next to their closest existing relatives, so the start state follows the first distance test and replacement follows the minimap test. Re-pinning follows Clear pin, and the moving light follows the light test.

@@ -1,7 +1,8 @@
 /*
  * Checks the pin as its text in the app, its distance on the minimap, its mark, route dots and rim
- * arrow, and the light column over it in the world. Every test opens the app, sets the pin by
- * tapping or picking a place, and most press Escape to return to the minimap before dumping it.
+ * arrow, and the light column over it in the world. Every test opens the app; most set the pin by
+ * tapping or picking a place, some replace or clear it and set it again, one looks at the state
+ * before any pin, and most press Escape to return to the minimap before dumping it.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,18 @@
         var o = Run(Open + $"tap {ViewX + 300 * AppMetre} {ViewY}\nframes 40\ndump PinText\nkey Escape\nframes 60\ndump Dist\n");
         Assert.Equal("Pin: dropped on the map, 300 m away.", Dumped(o, "PinText").Single().Text);
         Assert.Equal("300 m", Dumped(o, "Dist").Single().Text);
+    }
+
+    [Fact]
+    public void Before_any_pin_the_app_says_so_and_the_minimap_shows_no_pin_marks()
+    {
+        var o = Run(Open + "dump PinText\nkey Escape\nframes 60\ndump Frame\n");
+        Assert.Equal("No pin. Tap the map or pick a place.", Dumped(o, "PinText").Single().Text);
+        Assert.Empty(Dumped(o, "Pin"));
+        Assert.Empty(Dumped(o, "PinEdge"));
+        Assert.DoesNotContain(Dumped(o, "M"), m => m.Colour == RouteRed);
+        // The Dist text is there from the start, but empty.
+        Assert.Equal("", Dumped(o, "Dist").Single().Text);
     }
 
     [Fact]
@@ -58,6 +71,27 @@
     }
 
     [Fact]
+    public void A_new_pin_replaces_the_old_one_in_the_app_and_on_the_minimap()
+    {
+        // Picking Far Shop after the Kiosk moves the pin; no Kiosk pin is left inside the minimap.
+        var moved = Run(Open + "click Kiosk\nclick Far Shop\ndump PinText\nkey Escape\nframes 60\ndump Frame\n");
+        Assert.Equal("Pin: Far Shop, 1.5 km away.", Dumped(moved, "PinText").Single().Text);
+        Assert.Equal("Far Shop  1.5 km", Dumped(moved, "Dist").Single().Text);
+        Assert.Empty(Dumped(moved, "Pin"));
+        Assert.Single(Dumped(moved, "PinEdge"));
+
+        // The tap comes first so the view is still centred on you; picking the Kiosk then replaces
+        // the dropped pin, and the route leads to the Kiosk alone.
+        var picked = Run(Open + $"tap {ViewX + 300 * AppMetre} {ViewY}\nframes 40\nclick Kiosk\ndump PinText\nkey Escape\nframes 60\ndump Frame\n");
+        Assert.Equal("Pin: Kiosk, 30 m away.", Dumped(picked, "PinText").Single().Text);
+        Assert.Equal("Kiosk  30 m", Dumped(picked, "Dist").Single().Text);
+        var pin = Dumped(picked, "Pin").Single();
+        Assert.Equal((1762 + 30 * MiniMetre, 872f), (pin.X, pin.Y - 0.4f * 26), new Near());
+        Assert.Equal(5, Dumped(picked, "M").Count(m => m.Colour == RouteRed));
+        Assert.Empty(Dumped(picked, "PinEdge"));
+    }
+
+    [Fact]
     public void Clear_pin_hides_pin_dots_and_text()
     {
         var o = Run(Open + "click Kiosk\nclick Clear pin\ndump PinText\nkey Escape\nframes 60\ndump Frame\n");
@@ -70,6 +104,17 @@
     }
 
     [Fact]
+    public void A_place_picked_after_Clear_pin_brings_the_pin_back_in_full()
+    {
+        var o = Run(Open + "click Kiosk\nclick Clear pin\nclick Kiosk\ndump PinText\nkey Escape\nframes 60\ndump Frame\n");
+        Assert.Equal("Pin: Kiosk, 30 m away.", Dumped(o, "PinText").Single().Text);
+        Assert.Equal("Kiosk  30 m", Dumped(o, "Dist").Single().Text);
+        Assert.Single(Dumped(o, "Pin"));
+        // The route comes back too, with the same five dots as a first pin on the Kiosk.
+        Assert.Equal(5, Dumped(o, "M").Count(m => m.Colour == RouteRed));
+    }
+
+    [Fact]
     public void The_light_column_stands_at_the_pin_only_while_PinLight_is_on()
     {
         var on = Run(Open + "click Kiosk\ndump SM_PinLight\nclick Clear pin\ndump SM_PinLight\n");
@@ -79,4 +124,15 @@
         var off = Run(Open + "click Kiosk\ndump SM_PinLight\n", prefs: "[StreetMap]\nPinLight = false\n");
         Assert.DoesNotContain("SM_PinLight", off);
     }
+
+    [Fact]
+    public void The_light_column_moves_with_the_pin()
+    {
+        // One light only, now over Far Shop 1500 m east; none is left standing at the Kiosk.
+        var moved = Run(Open + "click Kiosk\nclick Far Shop\ndump SM_PinLight\n");
+        Assert.Equal(new[] { "SM_PinLight  at 1500.0,60.0,0.0  scale 0.5,60.0,0.5" }, moved.Split('\n').Where(l => l.StartsWith("SM_PinLight")));
+        // A pin dropped by tapping 300 m east gets its light there as well.
+        var tapped = Run(Open + $"tap {ViewX + 300 * AppMetre} {ViewY}\nframes 40\ndump SM_PinLight\n");
+        Assert.Equal(new[] { "SM_PinLight  at 300.0,60.0,0.0  scale 0.5,60.0,0.5" }, tapped.Split('\n').Where(l => l.StartsWith("SM_PinLight")));
+    }
 }
